The proximity sensor's range overlay test only checks the drawn field at the starting range and the cell count one step up. It never checks how far the wider field reaches, or that the overlay shrinks back when the range is stepped down. A stale or wrongly sized overlay would go unnoticed.

The range test clicks "Range down" at the lower bound and checks that the overlay text contains "cells 69 edges 36 x 11..19 z 11..19" for a sensor at 15,15. After one "Range up" it only checks for "cells 101 ". It then climbs to the upper bound and checks SensorRange equals 20.8. So the overlay's extent is pinned only at 4.8, and nothing shows that the drawing follows the range back down. An overlay drawn once and never refreshed on "Range down" would pass, and so would one with the right count but the wrong spread.

I want to sharpen the overlay checks in the same test rather than add a new one, because the test already sets up the sensor and its comp. I work the expected values out from the radius. At 4.8, the cells within 4.8 of the centre number 69 and reach four cells each way, which matches the existing string. At 5.8 the squared radius is 33.64, which gives 101 cells reaching five cells each way, so x and z run 10..20. I don't know the edge count at 5.8, so I check the cell count and the bounds as separate substrings instead of guessing the full string.

For the way back down, fifteen "Range down" clicks from 20.8 land on 5.8, judging by the one-cell step seen between 4.8 and 5.8. One more click lands on 4.8. I check the overlay there rather than SensorRange, because repeated float subtraction may not land exactly on 5.8f or 4.8f. No integer cell lies close enough to the circle's edge at either radius to be tipped by float error, so the overlay counts stay stable either way. The final check reuses the exact 4.8 string the test already trusts, which shows the overlay returns fully to the starting field.

Today, one step up asserts only "cells 101 ". With the sharper checks it also requires "x 10..20 z 10..20". After the climb to 20.8, sixteen steps down must again draw "cells 69 edges 36 x 11..19 z 11..19". No existing assertion is dropped or loosened, and the comment about the upper bound stays true.

@@ -110,12 +110,22 @@
 			Colony.Click(sensor, "Range down");
 			Assert.Equal(4.8f, comp.SensorRange);
 			Assert.Contains("cells 69 edges 36 x 11..19 z 11..19", colony.Drawn(sensor));
+			// One step up to 5.8 widens the field to five cells each way from 15,15.
 			Colony.Click(sensor, "Range up");
 			Assert.Contains("cells 101 ", colony.Drawn(sensor));
+			Assert.Contains("x 10..20 z 10..20", colony.Drawn(sensor));
 			// Twenty steps up from 5.8 would pass the upper bound, so the range stops at 20.8.
 			for (var i = 0; i < 20; i++)
 				Colony.Click(sensor, "Range up");
 			Assert.Equal(20.8f, comp.SensorRange);
+			// Stepping back down redraws the overlay each time: fifteen "Range down" clicks
+			// return it to the 5.8 field, and one more to the starting 4.8 field.
+			for (var i = 0; i < 15; i++)
+				Colony.Click(sensor, "Range down");
+			Assert.Contains("cells 101 ", colony.Drawn(sensor));
+			Assert.Contains("x 10..20 z 10..20", colony.Drawn(sensor));
+			Colony.Click(sensor, "Range down");
+			Assert.Contains("cells 69 edges 36 x 11..19 z 11..19", colony.Drawn(sensor));
 		}
 	}
 }
